In the move dialog, the button on a size or indent editor lets the user select several items, but only the first one counts. If the first item is not a rectangle, nothing happens and nothing is said, even when rectangles follow it. If several rectangles with different sizes are selected, the first one's value is copied with no hint that the others disagree. The whole selection should count: a value shared by all selected rectangles is copied straight away, differing values are offered for the user to choose from, and a selection without any rectangle is explained.

The handler tb_Properties_ButtonClick calls SelectItemsForm.Execute and receives a BaseItemsList, so the picker can return more than one item. The handler then looks only at items.First(). If that item is a RectangleItem, one of its values goes into the editor whose button was pressed, and the matching Changed flag is set. If it is anything else, the method ends without touching an editor.

That condition causes two separate problems. The first is that the type test applies to a position instead of to the selection. A user who selects some other kind of item together with a rectangle gets a result only if the rectangle comes first in the list. Nothing on screen explains why the button did nothing.

The second problem is harder to notice. With three selected rectangles that are 50, 80 and 50 wide, the button on tbWidth sets ObjWidth to 50 and ObjWidthChanged to true. The 80 is never mentioned. The designer form writes ObjWidth to its items when the flag is set and the value is not NaN, so a value that the user did not knowingly choose can end up in the report layout.

I want the handler to work on all rectangles in the selection. SelectRectangles opens the picker and filters the result with OfType, which keeps the list order. For a selection of one non-rectangle item followed by a rectangle 50 wide, the present condition is false and ObjWidth keeps its old value. With the filter, the list holds that one rectangle, ObjWidth becomes 50 and ObjWidthChanged becomes true.

TryTakeValue then decides which number to copy. It groups the rectangles by the value that the pressed button stands for. One group means that all of them agree, so the value is copied without a question. This covers the common case of a single selected rectangle, which must stay as quick as it is today. More than one group means a real disagreement, and only then does a small dialog appear.

For the widths 50, 80 and 50 the groups are 50 with two items and 80 with one. The dialog lists "50 (items: 2)" and "80 (items: 1)" with the first entry selected. GroupBy returns groups in order of first appearance, so the preselected entry is always the first rectangle's value. Pressing Enter therefore gives the result that the handler gives now, and choosing 80 sets ObjWidth to 80.

I considered writing NaN into the editor when the values differ, because the designer form already uses NaN for a mixed value. That would be wrong here. The button exists to fetch a concrete number, and the designer form ignores a NaN even when the flag is set, so the press would again appear to do nothing. Averaging, or taking the largest value, would produce a number that the user never asked for.

Cancelling the choice has to leave the editor exactly as it was, including its flag. For that reason the value and the flag are assigned together, and only when TryTakeValue returns true. If the flag were set regardless, the designer form would apply whatever the editor happened to hold before the button was pressed, as though the user had picked it.

A null or empty result from the picker stays silent, because it probably means that the user cancelled or selected nothing, and a message would only be in the way. A selection that has items but no rectangle is different: the user did choose something and deserves an answer. In that case a message box says that there is no rectangle to copy from, and no editor changes.

Grouping compares floats exactly. The designer form also uses a plain inequality to decide whether items differ, so both places agree on what counts as the same value. The drawback is that two widths which differ only by rounding noise are offered as two choices. To stop such entries from looking identical, the labels use the "R" format, which prints enough digits to tell any two distinct floats apart. A tolerance would be a guess about units that I have no basis for.

The choice dialog is a private class nested inside MoveForm, built in code from a label, a list box and two buttons. It has no other user, and a separate form with its own designer part would be a lot of structure for one list. It keeps the floats in a list parallel to the entries, so SelectedValue returns the original number and nothing is parsed back from text. It is modal, which lets the handler stay a plain sequence that ends with the assignment.

I keep the chain that compares sender with each editor. Each branch pairs one editor with one property and one flag, and that remains easy to read. The only new things in a branch are a lambda that reads the value and a caption for the dialog. The public properties keep their names and types, so code that fills the form or reads it needs no change. The comments that speak of a single chosen rectangle, or of the first picked item, have to be brought in line with the new behaviour.

A test of this behaviour needs a way to supply the selection, since SelectItemsForm.Execute is a static call that probably opens a window. Until there is one, a manual check should cover one rectangle, two equal rectangles, two different ones with both OK and Cancel, a rectangle placed after another kind of item, and a selection with no rectangle. In the Cancel case and the last case, both the value and its Changed flag must be the same as before the press.

The six buttons should each be tried once with rectangles that differ in every dimension. The branches are nearly identical, so the most likely mistake is a lambda that reads the wrong side, for example IndentLeft under the button for tbOffRight. The caption of the choice dialog helps here, because it names the value being chosen and can be compared with the numbers in the list.

@@ -3,9 +3,12 @@
  * three groups by the designer code. Each public property reads or writes one editor's Value, and
  * each Changed property reads or writes that editor's ValueChanged flag, so the form keeps no
  * copies of these values. Six of the editors carry a button that opens an item picker and copies
- * the matching value from a chosen rectangle into that editor. The constructor must run
+ * the matching value from the chosen rectangles into that editor, asking which value to take when
+ * the rectangles differ. The constructor must run
  * InitializeComponent first, because every property goes through the editors it creates.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -228,52 +231,178 @@
 
         /// <summary>
         /// Shared by the buttons on the indent, width and height editors; tbX and tbY have no
-        /// button, so no branch handles them.
+        /// button, so no branch handles them. A selection without a rectangle, or a cancelled
+        /// choice between differing values, leaves the editor and its flag as they were.
         /// </summary>
         private void tb_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            BaseItemsList items = SelectItemsForm.Execute(DocItem);
-            // A null result, an empty list, or a first item of another type leaves every editor as
-            // it was; only the first picked item is ever used.
-            if (items != null && items.Count > 0 && items.First() is RectangleItem)
-            {
-                // The condition above admits only a RectangleItem as the first pick, so the "as"
-                // cast below never gives null.
-                RectangleItem selectedItem = items.First() as RectangleItem;
+            List<RectangleItem> rectangles = SelectRectangles();
+            if (rectangles.Count > 0)
+            {
+                float value;
                 // The sender is compared with each editor to choose which single value to copy; a
                 // sender that matches none changes nothing.
                 if (sender == tbHeight)
                 {
-                    ObjHeight = selectedItem.Height;
-                    ObjHeightChanged = true;
+                    if (TryTakeValue(rectangles, r => r.Height, "Height", out value))
+                    {
+                        ObjHeight = value;
+                        ObjHeightChanged = true;
+                    }
                 }
                 else if (sender == tbOffBottom)
                 {
-                    IndentBottom = selectedItem.IndentBottom;
-                    IndentBottomChanged = true;
+                    if (TryTakeValue(rectangles, r => r.IndentBottom, "Bottom indent", out value))
+                    {
+                        IndentBottom = value;
+                        IndentBottomChanged = true;
+                    }
                 }
                 else if (sender == tbOffLeft)
                 {
-                    IndentLeft = selectedItem.IndentLeft;
-                    IndentLeftChanged = true;
+                    if (TryTakeValue(rectangles, r => r.IndentLeft, "Left indent", out value))
+                    {
+                        IndentLeft = value;
+                        IndentLeftChanged = true;
+                    }
                 }
                 else if (sender == tbOffRight)
                 {
-                    IndentRight = selectedItem.IndentRight;
-                    IndentRightChanged = true;
+                    if (TryTakeValue(rectangles, r => r.IndentRight, "Right indent", out value))
+                    {
+                        IndentRight = value;
+                        IndentRightChanged = true;
+                    }
                 }
                 else if (sender == tbOffTop)
                 {
-                    IndentTop = selectedItem.IndentTop;
-                    IndentTopChanged = true;
+                    if (TryTakeValue(rectangles, r => r.IndentTop, "Top indent", out value))
+                    {
+                        IndentTop = value;
+                        IndentTopChanged = true;
+                    }
                 }
                 else if (sender == tbWidth)
                 {
-                    ObjWidth = selectedItem.Width;
-                    // Setting the flag with the value makes a picked value count as a change, e.g.
-                    // picking a rectangle 50 wide from tbWidth's button leaves ObjWidth 50 and
-                    // ObjWidthChanged true.
-                    ObjWidthChanged = true;
+                    if (TryTakeValue(rectangles, r => r.Width, "Width", out value))
+                    {
+                        ObjWidth = value;
+                        // Setting the flag with the value makes a picked value count as a change,
+                        // e.g. picking a rectangle 50 wide from tbWidth's button leaves ObjWidth
+                        // 50 and ObjWidthChanged true.
+                        ObjWidthChanged = true;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the item picker and returns the rectangles of the selection in their list order.
+        /// A null or empty selection gives an empty list silently; a selection that holds only
+        /// other items gives an empty list after a message.
+        /// </summary>
+        private List<RectangleItem> SelectRectangles()
+        {
+            BaseItemsList items = SelectItemsForm.Execute(DocItem);
+            if (items == null || items.Count == 0)
+            {
+                return new List<RectangleItem>();
+            }
+            List<RectangleItem> rectangles = items.OfType<RectangleItem>().ToList();
+            if (rectangles.Count == 0)
+            {
+                MessageBox.Show(this, "The selection contains no rectangle to copy a value from.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return rectangles;
+        }
+
+
+        /// <summary>
+        /// Gets the value to copy from a non-empty list of rectangles. A value shared by all of
+        /// them is taken at once; otherwise the user chooses, and false means the choice was
+        /// cancelled.
+        /// </summary>
+        private bool TryTakeValue(List<RectangleItem> rectangles, Func<RectangleItem, float> read,
+            string valueName, out float value)
+        {
+            // Groups come in order of first appearance, so the first rectangle's value leads.
+            List<IGrouping<float, RectangleItem>> groups = rectangles.GroupBy(read).ToList();
+            value = groups[0].Key;
+            if (groups.Count == 1)
+            {
+                return true;
+            }
+            using (ValueChoiceForm choice = new ValueChoiceForm(valueName, groups))
+            {
+                if (choice.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                value = choice.SelectedValue;
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Small modal list of the differing values found in the selected rectangles.
+        /// </summary>
+        private sealed class ValueChoiceForm : Form
+        {
+            private readonly ListBox lbValues = new ListBox();
+            // Parallel to the list box entries, so the chosen number is never parsed from text.
+            private readonly List<float> values = new List<float>();
+
+            public ValueChoiceForm(string valueName, List<IGrouping<float, RectangleItem>> groups)
+            {
+                Text = valueName;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(260, 220);
+
+                Label lblHint = new Label();
+                lblHint.Text = "The selected items hold different values. Choose the one to copy:";
+                lblHint.SetBounds(10, 8, 240, 32);
+
+                lbValues.IntegralHeight = false;
+                lbValues.SetBounds(10, 44, 240, 132);
+                foreach (IGrouping<float, RectangleItem> group in groups)
+                {
+                    values.Add(group.Key);
+                    // "R" keeps values that differ only in the last digits distinguishable.
+                    lbValues.Items.Add(string.Format("{0:R} (items: {1})", group.Key, group.Count()));
+                }
+                lbValues.SelectedIndex = 0;
+                lbValues.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(94, 186, 75, 24);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(175, 186, 75, 24);
+
+                Controls.Add(lbValues);
+                Controls.Add(btnOk);
+                Controls.Add(btnCancel);
+                Controls.Add(lblHint);
+                AcceptButton = btnOk;
+                CancelButton = btnCancel;
+            }
+
+            public float SelectedValue
+            {
+                get
+                {
+                    return values[lbValues.SelectedIndex];
                 }
             }
         }
